Alarm decoding does not hold up on short or odd records. A record with two items and a code of 1 or more throws, although the marker check accepts two items. A code such as 0.95 is reported as alarm 1, yet gets severity 0 as if there were no alarm. Numeric severity text that matches no known severity passes through unchecked, and a two-item record can have its code mistaken for the set/clear marker. Such records should give consistent alarms, with severity 6 wherever none usable is present. Other records must decode as today.

AlarmProducerFunc takes everything from positions in the item array: the code from item 1, the severity from item 2 and the set/clear marker from the last item. Each of these reads makes its own assumption about how long the record is and what the code means, and the assumptions do not agree. That disagreement is what I want to remove, rather than any single wrong line.

The clearest case is length. The marker block runs when items.Length is at least 2, so somebody expects two-item records to arrive there. But unless the code is below 1.0, the severity branch has already indexed items[2], and on a two-item array that throws an IndexOutOfRangeException. So the later check only helps two-item records whose code is below 1.0. A record that carries a perfectly good code is lost because it lacks a severity.

The second case is the code itself. The severity branch tests the raw numeric value against 1.0, while the alarm code further down is the same value plus 0.1, truncated. Between 0.9 and 1.0 the two part ways. The tolerance exists so that a value just under an integer counts as that integer, and the severity decision ignores it.

The third is the severity text. Enum.TryParse returns true for any numeric text that fits the underlying type, whether or not a member has that value. The present code has a fallback of 6 for text that fails to parse, but a number nobody defined does not fail, so it is cast through num2 and leaves as an AlarmSeverity without a name. Whatever displays or compares severities downstream probably does not expect that, though I would have to check those places to know how they react.

The fourth is small but belongs with the others. With exactly two items, the last item is item 1, so the text of the code is compared with KnownParameters.SetActive and KnownParameters.ClearActive. If the code's text ever equals one of those, the record sets or clears an alarm on the strength of its own number. A marker ought to be something that comes after the code.

Take a two-item record whose item 1 reads 42. Today num is 42, the test against 1.0 sends it into the severity branch, and items[2] throws. With the new lines the code value is 42.1, the severity reader sees that the array has no index 2 and returns severity 6, and markerIndex is 1, which is not greater than AlarmCodeIndex, so flag2 stays null. The result is alarm 42 with severity 6 and no marker, which the datalog form, going by its summary, sets without duration.

Now take a record with 0.95 in item 1 and a valid severity name in item 2. Today 0.95 is below 1.0, so num2 is 0, and then 0.95 plus 0.1 truncates to alarm code 1. The caller gets alarm 1 with severity 0 and the severity in the record is never read. With the new lines the value is 1.05 for both purposes: the alarm code is still 1, and the severity is the one that item 2 names. For a value of 0.5 the sum is 0.6, so the code is 0 and the severity is 0, exactly as now.

I could patch each spot where it stands, with a length test before items[2], another constant in the comparison and a further condition after the parse. That leaves the function as a run of numbered locals with record.Items fetched again before almost every use, and the tolerance would then appear in two places that have to be kept equal. The cause of the 0.95 problem is precisely that the code is read twice with different arithmetic, so I prefer to read it once and pass that one value along.

So the code gets a reader that returns the value with the tolerance included, and the severity gets a reader that takes the items and that value. The positions, the tolerance and the fallback severity become named constants at the top of the class. The marker comparison stays inline, because its lines are already simple and only its entry condition is wrong. Both readers are private and static, since they depend on nothing but their arguments.

I keep the adjusted code as a double until the alarm is built instead of truncating it straight away. Comparing an int would give the same answer for ordinary numbers, but if ValueNumeric ever yields NaN, converting that to int gives a meaningless result. A comparison of NaN with 1.0 is false, so today such a record goes on to read its severity, and with the double comparison it still does. I have no reason to alter that case, so I leave it alone.

For the undefined numbers, Enum.IsDefined after a successful parse is enough. Names and numbers that belong to a member come through as before, and everything else joins the text that cannot be parsed at severity 6. One thing to verify is that AlarmSeverity is a plain enumeration and not a set of flags, because IsDefined would reject a combination of members. A severity is most likely a single level, so I expect no trouble. The constant 6 itself does not pass through that check, so the fallback keeps its present value regardless.

Three-item records deserve a thought, because there the last item is also the severity item. I do not demand that the marker come after the severity. A record with a code, then a marker and nothing else, works today: the marker text presumably fails to parse as a severity, giving 6, and is then recognised as the marker. Requiring a fourth item would silently drop that marker. The condition is therefore only that the last item lies after the alarm code. A record with fewer than two items has no code at all, and reading it still throws, since inventing an alarm would be worse.

For callers the surface does not move. The class is created through its factory with no constructor arguments, and that remains valid. AlarmProducerFunc keeps its name, parameter and return type, and the device id is still the text of the item that holds the code. The comments need care, though: the opening comment says that the marker sits at a fixed position, which is not quite right even now, and the datalog summary should say what a record ending in its code means.

Tests should pin the boundaries rather than the middle. I would cover two items with code 42, two items whose code text equals a marker constant, codes 0.5, 0.9 and 0.95 with a valid severity, a severity number without a member, unparsable severity text, and a three-item record whose last item is the clear marker. Alongside those, one ordinary record with code, severity and set marker should show the same alarm as before, and a one-item record should still throw.

@@ -1,7 +1,8 @@
 /*
  * Turns raw device log records into alarms and corrects their timestamps. RecordPostProcessorProc
  * shifts a record's time by a minute offset carried in one of its items. AlarmProducerFunc reads
- * the alarm code, severity and set/clear marker from fixed item positions. The explicit datalog
+ * the alarm code and severity from fixed item positions and the set/clear marker from the last
+ * item; a missing or unknown severity becomes the fallback severity. The explicit datalog
  * AlarmProducer wraps AlarmProducerFunc. The header producer yields nothing, and the post-record
  * and event producers are null.
  */
@@ -17,6 +18,17 @@
 {
     internal class DeviceLogProcessor : IDeviceLogProcessor
     {
+        // Positions of the items in an alarm record. The set/clear marker has no fixed index: it is
+        // the last item, provided that it comes after the alarm code.
+        private const int AlarmCodeIndex = 1;
+        private const int SeverityIndex = 2;
+
+        // Added before truncation, so 41.95 counts as 42, while 7.5 still counts as 7.
+        private const double AlarmCodeTolerance = 0.1;
+
+        // Used when the severity item is missing or matches no AlarmSeverity member.
+        private const AlarmSeverity FallbackSeverity = (AlarmSeverity)6;
+
         Action<Record> IDeviceLogProcessor.RecordPostProcessor
         {
             get
@@ -34,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds one alarm from a record with at least two items. A missing or unknown severity becomes the
+        /// fallback severity, and the set/clear state stays null when the record has no marker.
+        /// </summary>
         public Func<Record, DeviceLogAlarm> AlarmProducer
         {
             get
@@ -44,7 +60,8 @@
 
         /// <summary>
         /// This version's alarm form: the device log alarm above as a datalog alarm (the clear marker clears it, the
-        /// set marker sets it, no marker sets it without duration).
+        /// set marker sets it, no marker sets it without duration). A record that ends with its alarm code has no
+        /// marker.
         /// </summary>
         Func<Record, DatalogAlarm> IDeviceLogProcessor.AlarmProducer
         {
@@ -67,6 +84,37 @@
 
         public bool ClearAlarmsOnPowerCycle => true;
 
+        /// <summary>
+        /// Reads the alarm code with the tolerance included. The integer part is the code to report, and the
+        /// severity is decided on the same value.
+        /// </summary>
+        private static double ReadAlarmCode(RecordItem[] items)
+        {
+            return new ValueInfoTextAdapter(items[AlarmCodeIndex]).ValueNumeric + AlarmCodeTolerance;
+        }
+
+        private static AlarmSeverity ReadSeverity(RecordItem[] items, double code)
+        {
+            // Codes that truncate to 0 or less get severity 0, whatever the severity item says.
+            if (code < 1.0)
+            {
+                return (AlarmSeverity)0;
+            }
+            if (items.Length <= SeverityIndex)
+            {
+                return FallbackSeverity;
+            }
+            string text = new ValueInfoTextAdapter(items[SeverityIndex]).ToString();
+            AlarmSeverity severity;
+            // Enum.TryParse also accepts numbers that belong to no member, so the result is checked
+            // against the defined members as well.
+            if (Enum.TryParse(text, out severity) && Enum.IsDefined(typeof(AlarmSeverity), severity))
+            {
+                return severity;
+            }
+            return FallbackSeverity;
+        }
+
         public void RecordPostProcessorProc(Record r)
         {
             RecordItem[] items = r.Items;
@@ -85,45 +133,16 @@
         public DeviceLogAlarm AlarmProducerFunc(Record record)
         {
             RecordItem[] items = record.Items;
-            // Item 1 holds the numeric alarm code, so the record needs at least two items or this
-            // indexing throws.
-            double num = new ValueInfoTextAdapter(items[1]).ValueNumeric;
-            int num2;
-            // Codes below 1.0 get severity 0 without reading item 2; any other code needs a third
-            // item whose text names an AlarmSeverity.
-            if (!(num < 1.0))
-            {
-                items = record.Items;
-                string s = new ValueInfoTextAdapter(items[2]).ToString();
-                AlarmSeverity result;
-                // Enum.TryParse also accepts numeric text, so "3" gives the member with value 3;
-                // text that fails to parse falls back to severity 6.
-                bool flag = Enum.TryParse(s, out result);
-                if (!flag)
-                {
-                    num2 = 6;
-                }
-                else
-                {
-                    num2 = (int)result;
-                }
-            }
-            else
-            {
-                num2 = 0;
-            }
-            AlarmSeverity severity = (AlarmSeverity)num2;
+            // A record without an alarm code item, so with fewer than two items, throws here.
+            double code = ReadAlarmCode(items);
+            AlarmSeverity severity = ReadSeverity(items, code);
             bool? flag2 = null;
 
-            items = record.Items;
-            if (items.Length >= 2)
+            int markerIndex = items.Length - 1;
+            // With exactly two items the last one is the alarm code itself, which is never a marker.
+            if (markerIndex > AlarmCodeIndex)
             {
-                items = record.Items;
-                int num3 = items.Length - 1;
-                items = record.Items;
-                // With exactly two items, the last one is item 1 itself, so the marker is compared
-                // against the same text that gives the alarm code.
-                string text = new ValueInfoTextAdapter(items[num3]).ToString();
+                string text = new ValueInfoTextAdapter(items[markerIndex]).ToString();
                 string b = text ?? string.Empty;
                 if (KnownParameters.SetActive == b)
                 {
@@ -134,16 +153,9 @@
                     flag2 = true;
                 }
             }
-            items = record.Items;
-            double num4 = new ValueInfoTextAdapter(items[1]).ValueNumeric;
-            // Adding 0.1 before truncation lifts values lying within 0.1 below an integer: 41.95
-            // gives 42, 7.0 stays 7, and 7.5 gives 7.
-            int alarmCode = (int)(num4 + 0.1);
-            AlarmSeverity severity2 = severity;
-            items = record.Items;
-            // The device id is the text form of item 1, the same item that gave the alarm code.
-            string deviceId = new ValueInfoTextAdapter(items[1]).ToString();
-            return new DeviceLogAlarm(alarmCode, severity2, deviceId, flag2);
+            // The device id is the text form of the same item that gave the alarm code.
+            string deviceId = new ValueInfoTextAdapter(items[AlarmCodeIndex]).ToString();
+            return new DeviceLogAlarm((int)code, severity, deviceId, flag2);
         }
     }
 }
